The two guiders behind the arrow on the player's own unit each carry their own copy of the same start and stop bookkeeping. The flat direction to the target is worked out twice within one check, and dropping the guide effect is spelled out in two places. Anyone changing one of these rules has to find and match every copy, or the guiders drift apart. Each rule should be stated once. Guiding must behave exactly as it does today: same 8 unit limit, same facing, same event subscriptions, same release of the effect, and existing calls unchanged.

PositionGuider and UnitGuider both implement Start as a check on running, a flip of that flag to true, one WatchEvent call and a return of true. Both implement Stop as clearing effect, setting running to false and making one RemoveEvent call. Apart from UnitGuider also reading the unit's position in Start and clearing unit in Stop, the only real difference is which event they listen to and which handler they pass. AbsGuider already owns the effect field and the running property, yet it declares Start and Stop as abstract, so every guider has to rewrite the rules for state that belongs to its base.

The cost is in future changes rather than in a fault today. If the rule for when a guider counts as running changes, it has to change in two classes, and nothing ties them together. The remark that only the reference is dropped, because TargetGuiders releases the effect, sits in PositionGuider alone, although UnitGuider does exactly the same. A reader of UnitGuider has no hint why it clears the field without releasing anything.

Validate has a smaller case of the same thing. It builds a Vector3 from the target's x and z and the effect's own y to measure the distance, then builds the identical vector again to compute the direction. The direction is the same difference whose length has just been measured. It also writes SetActive once per branch with opposite constants, so a single yes or no is spread over an if and an else.

TargetGuiders repeats itself as well. Its Stop ends with a null check, a Release call and a reset of the field to null, and OnAssetLoaded opens with the same steps before it builds a new effect. These belong to one rule: the static effect is never left pointing at something already released. I want that rule in one private method that both callers use.

For the guiders, I move the bookkeeping into AbsGuider and leave the subscription to the subclasses. Start and Stop become virtual methods with the shared body, and two protected methods, Watch and Unwatch, hold the event calls. PositionGuider then only says that it listens to Events.Self_UpdatePosition with OnSelfMove, and UnitGuider only says that it listens to EventUnityType.Update with OnUpdate. The remark about who releases the effect moves to the shared Stop, where it is true for both.

Another route is to have each guider expose its event key and handler as properties and let the base make the WatchEvent call itself. I decide against it because the two keys come from Events and EventUnityType, which are probably distinct types with separate overloads on EventModule. A common property would then need a cast or a generic parameter. Two short overrides keep each call exactly as it is written now and ask nothing new of the event module.

I weigh making Watch and Unwatch abstract, which would force every guider to supply them. AbsGuider is public, though, and a guider defined elsewhere that overrides Start and Stop would stop compiling for lack of two methods it has no use for. Probably there is none, but empty virtual bodies cost nothing and keep such a class valid, since overriding a virtual method reads the same as overriding an abstract one. The price is that a new guider which forgets Watch gets no re-checks, and the summaries on the two methods say what they are for.

UnitGuider needs a little more than the shared body. Its Start reads position from unit.Body.Position3D before it looks at running, so a second Start on a running guider still refreshes the target. I keep that assignment ahead of the call to the base. Its Stop clears unit first, and I keep that too, followed by the base call. The sequence stays unit, effect, running and then the removal of the event.

Two details of the present Stop are easy to lose in such a move. It calls RemoveEvent whether or not the guider is running, and it does not return early. I leave that alone: the shared Stop calls Unwatch unconditionally. Adding a running check there would look tidy, but it would change what reaches the event module when a stopped guider is stopped again, and this work is not meant to decide that question.

In Validate I compute the offset once, take its magnitude against UN_SHOW_DIST, pass the result to SetActive, and set forward only when the arrow shows. Take an effect at (0,5,0) and a target at (6,0,8). Today the first vector is (6,5,8), the distance is 10, the arrow is activated, and the second vector gives a forward of (0.6,0,0.8). With the offset held in a local, it is (6,0,8), its magnitude is 10, and the same activation and the same forward follow.

The boundary deserves its own example because the comparison is strict. With the effect at (0,5,0) and the target at (0,9,8), the present code flattens the target to (0,5,8), gets a distance of exactly 8, and hides the arrow because 8 is not greater than 8. The new offset is (0,0,8) with magnitude 8, so the flag is false, SetActive receives false and forward is not touched. The target's height of 9 plays no part either way.

The order inside Validate also holds. Activation still comes before the turn, and a hidden arrow still keeps whatever facing it had. Normalising happens only when the magnitude is above 8, so the zero vector of a target directly on the effect never reaches forward. I hold EffTrans in a local Transform, which stops the repeated property reads from burying the arithmetic; the existing guard on the effect and its transform stays in front of it.

For the release helper I reuse the existing steps unchanged: check for null, release, set to null. In TargetGuiders.Stop it still runs after the block that removes the asset event, and in OnAssetLoaded it still runs before the test on EffectiveMoveTrans. I place it just ahead of OnEffectLoaded. That method takes a parameter also called effect, which hides the static field, and it releases that parameter rather than the field, so I do not route it through the helper.

The war scene calls TargetGuiders.Start(position) and TargetGuiders.Stop(), and neither signature changes. A test should pin the two distances above, that starting a guider twice subscribes once and returns true both times, and that a second start of a UnitGuider picks up the unit's new position. It should also check that stopping clears running and unsubscribes the right handler for each guider. For the effect, it is enough that a repeated asset load releases the previous one exactly once.

@@ -31,8 +31,34 @@
             Validate();
         }
 
-        public abstract bool Start();
-        public abstract void Stop();
+        public virtual bool Start()
+        {
+            if (!running)
+            {
+                running = true;
+                Watch();
+            }
+
+            return true;
+        }
+
+        public virtual void Stop()
+        {
+            // Only the reference is dropped here; TargetGuiders releases the effect.
+            effect = null;
+            running = false;
+            Unwatch();
+        }
+
+        /// <summary>
+        /// Subscribes to the event that makes the guider re-check its arrow.
+        /// </summary>
+        protected virtual void Watch() { }
+
+        /// <summary>
+        /// Undoes Watch; every Stop calls it, even when the guider is not running.
+        /// </summary>
+        protected virtual void Unwatch() { }
 
 
         protected void Validate()
@@ -42,14 +68,14 @@
                 // Distance is measured on the ground plane by giving the target the effect's own
                 // y. With the effect at (0,5,0) and the target at (6,0,8), the gap is 10, above 8,
                 // so the arrow shows and faces (0.6,0,0.8).
-                if (Vector3.Distance(new Vector3(position.x, effect.EffTrans.position.y, position.z), effect.EffTrans.position) > UN_SHOW_DIST)
-                {
-                    effect.EffTrans.gameObject.SetActive(true);
-                    effect.EffTrans.forward = (new Vector3(position.x, effect.EffTrans.position.y, position.z) - effect.EffTrans.position).normalized;
-                }
-                else
-                {
-                    effect.EffTrans.gameObject.SetActive(false);
+                Transform trans = effect.EffTrans;
+                Vector3 offset = new Vector3(position.x, trans.position.y, position.z) - trans.position;
+                bool show = offset.magnitude > UN_SHOW_DIST;
+
+                trans.gameObject.SetActive(show);
+                if (show)
+                {
+                    trans.forward = offset.normalized;
                 }
             }
         }
@@ -66,24 +92,13 @@
             this.position = position;
         }
 
-        public override bool Start()
-        {
-            if (!running)
-            {
-                running = true;
-
-                EventModule.Ins.WatchEvent(Events.Self_UpdatePosition, OnSelfMove);
-            }
-
-            return true;
-        }
-
-        public override void Stop()
-        {
-            // Only the reference is dropped here; TargetGuiders releases the effect.
-            effect = null;
-            running = false;
-
+        protected override void Watch()
+        {
+            EventModule.Ins.WatchEvent(Events.Self_UpdatePosition, OnSelfMove);
+        }
+
+        protected override void Unwatch()
+        {
             EventModule.Ins.RemoveEvent(Events.Self_UpdatePosition, OnSelfMove);
         }
 
@@ -135,11 +150,7 @@
                 EventModule.Ins.RemoveEvent(Events.Self_AssetLoaded,OnAssetLoaded);
             }
 
-            if (effect != null)
-            {
-                effect.Release();
-                effect = null;
-            }
+            ReleaseEffect();
         }
 
 
@@ -188,11 +199,7 @@
         private static void OnAssetLoaded()
         {
             // Every asset load drops the old effect and builds a new one on the current body.
-            if (effect != null)
-            {
-                effect.Release();
-                effect = null;
-            }
+            ReleaseEffect();
 
             if (GlobalModule.SelfData.Unit.Body.EffectiveMoveTrans)
             {
@@ -202,6 +209,15 @@
                 effect.Position = Vector3.zero;
                 effect.OnInited = OnEffectLoaded;
                 effect.Play(GUIDE_EFFECT);
+            }
+        }
+
+        private static void ReleaseEffect()
+        {
+            if (effect != null)
+            {
+                effect.Release();
+                effect = null;
             }
         }
 
@@ -247,21 +263,22 @@
         {
             // The target position is taken from the unit each time the guider starts.
             position = unit.Body.Position3D;
-            if (!running)
-            {
-                running = true;
-                EventModule.Ins.WatchEvent(EventUnityType.Update,OnUpdate);
-            }
-
-            return true;
+            return base.Start();
         }
 
         public override void Stop()
         {
             unit = null;
-            effect = null;
-            running = false;
-            
+            base.Stop();
+        }
+
+        protected override void Watch()
+        {
+            EventModule.Ins.WatchEvent(EventUnityType.Update,OnUpdate);
+        }
+
+        protected override void Unwatch()
+        {
             EventModule.Ins.RemoveEvent(EventUnityType.Update,OnUpdate);
         }
 
